A job awaiting permit approval arrives with a due date and with required and mapped flags for its JSA, HSE and permit, but the response never says what those values mean together. Every consumer has to work out for itself whether the job is late or still lacks a required document, and different screens can easily disagree. A job should be able to say, for a date the caller supplies, whether it needs attention and for which reasons, with several reasons possible at once. What is sent over the wire must stay exactly as it is.

The class is a plain data contract: every value is an auto-property marked with DataMember, and nothing in it interprets those values. A consumer gets a nullable DueDate and three pairs of booleans, IsJsaRequired with IsJsaMapped, IsHseRequired with IsHseMapped, and IsPermitRequired with IsPermitMapped. The question someone looking at pending approvals really has is what is holding a job up, and answering it means combining up to seven values by hand.

That combination is simple but easy to get slightly wrong. Looking only at IsJsaMapped marks a job that never needed a JSA as incomplete. Looking only at IsJsaRequired keeps complaining after the JSA has been mapped. For the date, a direct comparison of DueDate with the current time makes a job due today late from one minute past midnight if the stored value has no time part. I want those rules settled once, next to the data they read.

I give each document its own small question: IsJsaOutstanding, IsHseOutstanding and IsPermitOutstanding, each true when the document is required and not mapped. Each one sits directly under its pair, so whoever changes a flag sees the rule that depends on it. IsPastDue sits under DueDate for the same reason. GetAttentionReasons then gathers the four answers, and NeedsAttention reduces them to yes or no.

The reasons have to combine, because a late job can also lack two documents. A flags enum, COWPendingPermitApprovalAttention, expresses that with None as zero and the others as 1, 2, 4 and 8. A list of strings would also work, but it would put display text into the contract and make a test for a single reason clumsy. Returning only the first problem found would hide the rest and force an order of importance that nothing here justifies. The long prefix follows the class name and keeps the type from clashing with something more general in the same namespace.

The wire format is what I am most careful about. Under DataContract only members marked with DataMember take part in serialization, so an unmarked computed property would stay off the wire too. I still prefer methods. COWPendingPermitApprovalDetailResponseViewModel wraps this class through BaseEntityWrapper, which probably works with the properties of the entity, and a property with no setter could surprise it. Methods cannot be mistaken for state, and the existing creation of the response with an empty constructor keeps compiling as it stands.

The date comes in as an argument rather than from DateTime.Now inside the class. In a marine program the machine reading the data need not share a calendar day with the place where the work is planned, and the class has no way to know which day counts. The caller does. It also makes the rule testable without touching the clock. The comparison does not convert between time zones or look at DateTime.Kind, so the caller has to pass a date on the same basis as DueDate.

IsPastDue compares calendar days by taking the Date part on both sides. Suppose DueDate is 10 March 2024 at 14:00. Asked with 10 March at 18:00 it answers false, because the job is still within its due day. Asked with 11 March at 00:30 it answers true. A raw comparison would already have called the job late at 18:00 on the 10th, which is harsher than I think a due date is meant to be.

A missing DueDate gives false. Treating null as late would flag every job that simply has no date, and falling back to some other date would be a guess at planning rules this class does not state. A job without a due date can still need attention because of its documents, since the checks are independent of each other.

To follow one job right through, take that same DueDate, a JSA that is required but not mapped, an HSE document that is not required and not mapped, and a permit that is both required and mapped. Today the object offers only those raw values, and the reader has to draw the conclusion. With the new methods and 11 March as the date, GetAttentionReasons returns PastDue combined with JsaOutstanding, numerically 3, and NeedsAttention returns true. The HSE pair contributes nothing because nothing was required, and the permit pair nothing because it is satisfied.

Once the JSA is mapped and the question is asked on 10 March, the same job returns None and NeedsAttention returns false. The answers are worked out on each call and never stored, so they follow the flags whenever those change. That matters because the properties all have public setters and a wrapper may well write to them after loading.

The flags are plain bool, so a mapped flag that was not sent reads as false. If the matching required flag is true, the document counts as outstanding. I think that is the safer reading, since an unconfirmed document should be looked at rather than passed over. I also leave LinkedEPermitDetails out of the decision: the flags are the direct statement about mapping, and inferring it from the list as well would create a second source that could contradict them. The comment on GetAttentionReasons says so.

The header comment needs care too. It says this class has the same member set as COWPendingJsaApprovalDetailResponse, which stops being true once methods exist on one of them only. I narrow the wording to data members and state that the attention methods belong to this class alone and are not serialized. I do not mirror them on the other class, because what should hold up a JSA approval is a separate decision.

Tests should pin down all four combinations of required and mapped for each document, since only required without mapped may count. For the date they should cover the day before, a later hour on the due day, the day after, and null. One case with all four reasons present should confirm a value of 15, and one fresh instance should confirm None. A last check that the serialized form of a populated response carries no new fields would guard the promise that matters most to existing consumers.

@@ -1,9 +1,11 @@
 /*
- * Returns one planned job awaiting permit approval, with the same member set as
+ * Returns one planned job awaiting permit approval, with the same data members as
  * COWPendingJsaApprovalDetailResponse: source and task, plan, estimated completion and due dates,
  * status and color, performing authority ids and names, job type and component, risk factor
  * fields, linked JSA state, required and mapped flags, work order status and linked e-permits. A
- * change to one class's members is not reflected in the other.
+ * change to one class's members is not reflected in the other. The methods that tell why a job
+ * needs attention belong to this class alone; they are worked out from the data members and are
+ * not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,20 @@
 
 namespace EvraTo.Framework.Common.Model.Marine.WorkPlanning
 {
+    /// <summary>
+    /// Reasons a job awaiting permit approval needs attention. The values combine, so one job can
+    /// carry several at once.
+    /// </summary>
+    [Flags]
+    public enum COWPendingPermitApprovalAttention
+    {
+        None = 0,
+        PastDue = 1,
+        JsaOutstanding = 2,
+        HseOutstanding = 4,
+        PermitOutstanding = 8
+    }
+
     [DataContract]
     public class COWPendingPermitApprovalDetailResponse
     {
@@ -56,6 +72,14 @@
         public string LinkedJsaStatusName { get; set; }
         [DataMember]
         public DateTime? DueDate { get; set; }
+        /// <summary>
+        /// True when DueDate falls on a calendar day before asOf. A job due on the same day is not
+        /// past due, and neither is a job without a DueDate.
+        /// </summary>
+        public bool IsPastDue(DateTime asOf)
+        {
+            return DueDate.HasValue && DueDate.Value.Date < asOf.Date;
+        }
         [DataMember]
         public string PstId { get; set; }
         [DataMember]
@@ -100,14 +124,35 @@
         public bool IsJsaRequired { get; set; }
         [DataMember]
         public bool IsJsaMapped { get; set; }
+        /// <summary>
+        /// True when a JSA is required and not mapped.
+        /// </summary>
+        public bool IsJsaOutstanding()
+        {
+            return IsJsaRequired && !IsJsaMapped;
+        }
         [DataMember]
         public bool IsHseRequired { get; set; }
         [DataMember]
         public bool IsHseMapped { get; set; }
+        /// <summary>
+        /// True when an HSE document is required and not mapped.
+        /// </summary>
+        public bool IsHseOutstanding()
+        {
+            return IsHseRequired && !IsHseMapped;
+        }
         [DataMember]
         public bool IsPermitRequired { get; set; }
         [DataMember]
         public bool IsPermitMapped { get; set; }
+        /// <summary>
+        /// True when a permit is required and not mapped.
+        /// </summary>
+        public bool IsPermitOutstanding()
+        {
+            return IsPermitRequired && !IsPermitMapped;
+        }
         [DataMember]
         public string WorkOrderStatusId { get; set; }
         [DataMember]
@@ -118,5 +163,37 @@
         /// </summary>
         [DataMember]
         public List<LinkedWorkPlanningEPermitResponse> LinkedEPermitDetails { get; set; }
+        /// <summary>
+        /// Every reason the job needs attention on the day of asOf, or None. Documents are judged
+        /// by their Required and Mapped flags only; LinkedEPermitDetails is not consulted.
+        /// </summary>
+        public COWPendingPermitApprovalAttention GetAttentionReasons(DateTime asOf)
+        {
+            COWPendingPermitApprovalAttention reasons = COWPendingPermitApprovalAttention.None;
+            if (IsPastDue(asOf))
+            {
+                reasons |= COWPendingPermitApprovalAttention.PastDue;
+            }
+            if (IsJsaOutstanding())
+            {
+                reasons |= COWPendingPermitApprovalAttention.JsaOutstanding;
+            }
+            if (IsHseOutstanding())
+            {
+                reasons |= COWPendingPermitApprovalAttention.HseOutstanding;
+            }
+            if (IsPermitOutstanding())
+            {
+                reasons |= COWPendingPermitApprovalAttention.PermitOutstanding;
+            }
+            return reasons;
+        }
+        /// <summary>
+        /// True when GetAttentionReasons finds at least one reason for the day of asOf.
+        /// </summary>
+        public bool NeedsAttention(DateTime asOf)
+        {
+            return GetAttentionReasons(asOf) != COWPendingPermitApprovalAttention.None;
+        }
     }
 }
